When a delegate run through ExecuteAction throws, the caller gets back only a command result that signals an error. The exception itself is discarded, so nobody can tell an invalid argument from a rejected attribute write, and no useful message can be shown. Callers should be able to ask for the exception that made their delegate fail, and receive it together with the command result. When the delegate did not throw, they should get null instead. Existing calls must keep compiling and behaving as they do now, and exceptions from the delegate must still not escape into the command processor.

ExecuteAction wraps a delegate in an ActionHelper and hands a command to the command processor, which calls back into Execute. Execute invokes Action() inside a try block. On success it sets command.CommandResult and returns a CommandResult with CommandReturnCodes.Ok. On any exception it returns a CommandResult with CommandReturnCodes.Error. The catch clause is written as catch (Exception) without a variable, so the exception object is lost at that point.

The loss matters because the delegate is arbitrary code. An Error code says that something in it went wrong, but not what. The caller cannot recover the cause from the return value of ExecuteAction, because Execute never puts it anywhere. The only workaround today is for every caller to write its own try block inside the delegate, store the exception in a captured local and rethrow it. That repeats work which the helper is already in the best position to do, since it catches the exception anyway.

Letting the exception propagate out of Execute would be the shortest route, but it changes the contract with the processor. Execute currently answers every failure of the delegate with a result, and the processor probably relies on that to close the command in an orderly way. So the catch stays as broad as it is and still returns Error. The only difference inside it is that the exception is remembered on the helper before the result is returned.

To hand the exception to the caller, I add an overload of ExecuteAction with an out Exception parameter named failure. Attaching the exception to the CommandResult would need a constructor or property on that type that this code does not use, and I do not want to assume one exists. A callback parameter is another option, but it raises the question of whether the handler runs inside the command or after it, and what happens if the handler throws. An out parameter has neither problem: it is filled after commandProcessor.Execute has returned, and the caller reads it next to the result.

The two-argument ExecuteAction keeps its signature and its return value. It forwards to the new overload and drops the exception. SDRSupport calls ExecuteAction with a working context as the first argument and keeps the returned value. That call still binds to the two-argument form, because an out argument has to be written explicitly at the call site. I prefer an overload to changing the existing method, since an out parameter cannot be optional and every caller would have to be touched.

Take a delegate that throws new InvalidOperationException("Telegram is locked"). Under the present lines Execute returns CommandReturnCodes.Error, and the type and the message are gone. Under the new lines Execute still returns CommandReturnCodes.Error, but failure refers to that same InvalidOperationException, with its message and stack trace intact, because it is neither wrapped nor rethrown. For a delegate that completes normally, Execute returns CommandReturnCodes.Ok as before and failure is null.

One case needs care in the documentation. The processor may end the command without success for reasons of its own, perhaps without ever calling Execute. In that case there is no exception from the delegate, so failure is null although the result is not a success. A null failure therefore means that the delegate did not throw, not that the command succeeded. The comment on the overload says this, so that callers keep checking the result and use failure only for the cause. If commandProcessor.Execute itself throws, that exception reaches the caller directly, as it does today.

The helper is also the command target, and the processor may keep a target longer than one call. If Execute ran a second time on the same helper, a stale exception from the first run could be mistaken for the outcome of the second. I therefore clear Failure at the start of Execute, before the try block, so it always describes the latest run. Failure can stay private, because the static method that reads it belongs to the same class. Each call to ExecuteAction creates its own ActionHelper, so two calls never share the value.

A test should use a fake processor that calls Execute on the command target. It should pin down that a throwing delegate yields an Error code and that failure is the very instance that was thrown, and that a successful delegate yields Ok and null. A third case should have the processor skip Execute and expect null. Calling Execute twice through the fake, with a delegate that throws only the first time, covers the reset. Finally, the two-argument form should return the processor's result for a throwing delegate without letting the exception out. How the real processor treats an Error result still has to be checked against the running application, but what it receives from Execute does not change.

@@ -3,7 +3,8 @@
  * context. ExecuteAction loads the processor and wraps the delegate in an ActionHelper that serves
  * as the command target. It then creates a "Common.SetProperty" command and executes it. The
  * processor calls back into Execute, which runs the delegate and turns its outcome into a command
- * result.
+ * result. An exception thrown by the delegate does not leave Execute. It is kept in the ActionHelper,
+ * so that ExecuteAction can hand it to a caller that asks for the cause of a failure.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -13,7 +14,30 @@
 {
     internal class ActionHelper : ICommandTarget
     {
+        /// <summary>
+        /// Runs the delegate as a command. An exception from the delegate shows up only as an Error
+        /// result. Use the overload with the failure parameter to get the exception as well.
+        /// </summary>
         public static ICommandExecutionResult ExecuteAction(IWorkingContext workingContext, Action action)
+        {
+            Exception failure;
+            return ExecuteAction(workingContext, action, out failure);
+        }
+
+        /// <summary>
+        /// Runs the delegate as a command and also hands out the exception that made it fail.
+        /// </summary>
+        /// <param name="workingContext">Context that provides the command processor.</param>
+        /// <param name="action">The delegate to run.</param>
+        /// <param name="failure">
+        /// The exception thrown by the delegate, or null if the delegate did not throw. Null does not
+        /// prove success: the processor can end the command without success for reasons of its own,
+        /// so the returned result still has to be checked.
+        /// </param>
+        public static ICommandExecutionResult ExecuteAction(
+            IWorkingContext workingContext,
+            Action action,
+            out Exception failure)
         {
             var commandProcessor = workingContext.DlcManager.Load(
                     "Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
@@ -24,10 +48,20 @@
             // object list is empty.
             command.CommandObjects = new object[0];
             command.WorkingContext = workingContext;
-            return commandProcessor.Execute(command);
+            var result = commandProcessor.Execute(command);
+            // The processor has called back into the helper by now, so the outcome of the delegate
+            // is known.
+            failure = helper.Failure;
+            return result;
         }
 
         private Action Action { get; }
+
+        /// <summary>
+        /// The exception thrown by the delegate in the latest call of Execute, or null if there was
+        /// none.
+        /// </summary>
+        private Exception Failure { get; set; }
         
         public ActionHelper(Action action)
         {
@@ -49,19 +83,22 @@
         }
 
         /// <summary>
-        /// Any exception from the delegate is caught and reported as an Error result. Only on
-        /// success is command.CommandResult also set to Ok.
+        /// Any exception from the delegate is caught, kept in Failure and reported as an Error
+        /// result. Only on success is command.CommandResult also set to Ok.
         /// </summary>
         public CommandResult Execute(ICommand command)
         {
+            // A repeated call must not report the exception of an earlier one.
+            Failure = null;
             try
             {
                 Action();
                 command.CommandResult = new CommandResult(CommandReturnCodes.Ok);
                 return new CommandResult(CommandReturnCodes.Ok);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                Failure = exception;
                 return new CommandResult(CommandReturnCodes.Error);
             }
         }
